The scanner popup takes the first acceptable-length barcode it meets and closes with it, whatever the calling page is after. Someone pointing at the wrong label has to open the scanner again. It also judges only the first code of a detection, so a short code can hide a good one beside it.

Pages should be able to say which barcodes they want. The popup should consider every code in a detection and keep scanning until one suits, telling the user once about an unwanted code. A detection without codes should be ignored. Pages that state no wish keep today's length rule, texts and results.

The detection handler today reads one value, the DisplayValue of the first entry in e.BarcodeResults. If that value is longer than two characters, and still longer than two once its zeros are taken out, the handler pauses scanning, plays the sound, turns torch and camera off and closes with the value. Otherwise it shows the short barcode toast and goes on scanning. Nothing else goes into the decision, so the popup cannot tell a barcode the page can use from one it cannot.

That matters because the popup serves several pages with different purposes. Adding an item, searching items and validating a ticket all await it and cast the result to a string. A page that gets the wrong sort of code can only react once the popup has gone, so the user starts over. The popup still has the camera running at the moment of the decision, so it is the right place to turn a code down and carry on.

I want the caller to supply the rule, since the popup should not learn what a ticket or an item code looks like. An optional settable property holding a Func from string to bool does that. A minimum length or a fixed prefix would be simpler to describe, but the next page with another rule would need yet another setting. I also prefer a property to a constructor argument: the existing new ScannerPopUp() calls compile untouched, and a page that wants the check sets it in an object initializer before showing the popup.

The caller's check comes on top of the length filter and does not replace it. The filter moves into its own small method with the same two comparisons, so "000012" still fails, because only "12" is left without the zeros, and "120034" still passes with "1234". Running the filter first also means that the caller's function never sees a very short code or a null, which keeps those functions simple to write.

Looking only at the first result works against this feature. With two codes on one label, the wanted one may come second, and a check applied to the first alone would refuse the label again and again. So I collect all non-null values of the detection and take the first that passes both tests. I do this for callers without a check too, because the weakness is the same there: a short first code hides a usable second one. When the first code is acceptable and no check is set, the outcome is what it is now.

Take a detection that holds "12" and then "12345678", with no check set. The present lines look at "12" only, show "Short barcode scanned: 12" and keep scanning. The new lines find "12345678" and close with it. Now take a page whose check asks for codes starting with "T-", and a detection holding only "12345678". At present the popup closes with "12345678". With the check, it shows "Unwanted barcode scanned: 12345678" and stays open, and a later detection of "12345678" together with "T-1042" closes it with "T-1042".

When no code passes, I still need one to tell the user about, and I take the first, as the short toast does today. If that one is short, the existing text appears unchanged. If it is long enough, the caller's check must have refused it, and that case gets a text of its own, since calling it short would be wrong. I keep the accepted code in a separate variable from the one being reported, so the caller's function is not run a second time just to pick the branch.

A refused code probably stays in front of the camera for a while, and scanning is not paused, so detections can repeat. I therefore remember the last code refused by the check and show its toast only when the code differs from it. The cost is that coming back to the same wrong label straight away stays silent, which I accept because the user has already been told. The short toast keeps repeating as it does now; quietening it would be a separate decision.

Two smaller effects follow. First() throws on an empty sequence, and in an async void handler that is nasty; FirstOrDefault gives null instead, so a detection without codes falls through and does nothing. Whether the scanner library ever raises such an event I would still have to check. An exception from the caller's own function is not caught, as swallowing it would hide a bug in the page. The remark at ResultWhenUserTapsOutsideOfPopup that null means nothing was scanned also needs rewording, since codes may have been scanned and refused; null means that none was accepted.

Tests should pin down the choice more than the camera handling: no check and one good code closes with that code; a short code ahead of a good one closes with the good one; a refused code leaves the popup open; a wanted code behind a refused one is returned; and the caller's check is never called for "000012". One more case should feed the same refused code twice and expect a single toast, then a different refused code and expect another. The handler is private and touches Camera directly, so this probably needs either a device test or some way to raise the event.

@@ -1,7 +1,8 @@
 /*
- * Shows the scanner as a popup that closes with the scanned barcode as its result. A detected code
- * that passes the length filter pauses scanning, plays a sound, switches torch and camera off, and
- * closes the popup with that code. A shorter code only shows a toast, and scanning carries on.
+ * Shows the scanner as a popup that closes with the scanned barcode as its result. Every code in a
+ * detection is looked at. The first one that passes the length filter, and the caller's check if
+ * there is one, pauses scanning, plays a sound, switches torch and camera off, and closes the popup
+ * with that code. When none passes, the user is told by a toast, and scanning carries on.
  * Cancel, or a tap outside, closes the popup with a null result.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -19,25 +20,39 @@
 {
     private bool mTorchIsOn = false;
 
+    // The last code that the caller's check refused. It is kept so that holding the camera on one
+    // unwanted code does not show the same toast over and over.
+    private string? mLastRefused = null;
+
+    // Lets the caller say which barcodes it is after. It is asked only about codes that pass the
+    // length filter, and scanning carries on while it returns false. Without it, every code that
+    // passes the length filter is accepted.
+    public Func<string, bool>? WantedBarcode { get; set; }
+
     public ScannerPopUp()
     {
         InitializeComponent();
 
         // With this, a tap outside gives the caller null, the same as Cancel, so null means that
-        // nothing was scanned.
+        // no barcode was accepted.
         ResultWhenUserTapsOutsideOfPopup = null;
     }
 
     private async void Camera_OnDetectionFinished(object? sender, OnDetectionFinishedEventArg e)
     {
-        string barcode = e.BarcodeResults.First().DisplayValue;
+        // A label can carry several codes, and the wanted one need not come first.
+        string[] barcodes = e.BarcodeResults
+            .Select(result => result.DisplayValue)
+            .Where(value => value != null)
+            .ToArray();
+
+        // When no code is accepted, the first one is the one the user is told about.
+        string? accepted = barcodes.FirstOrDefault(IsAccepted);
+        string? barcode = accepted ?? barcodes.FirstOrDefault();
         
         if (barcode != null)
         {
-            // This is the same filter the page uses, so "000012" is rejected and "120034" is
-            // accepted.
-            if (barcode.Length > 2 &&
-                barcode.Replace("0", "").Length > 2)
+            if (accepted != null)
             {
                 Camera.PauseScanning = true;
                 PlaySound("scan.mp3");
@@ -48,11 +63,31 @@
                 // The barcode becomes the result handed to whoever is awaiting the popup.
                 await CloseAsync(barcode);
             }
-            else
+            else if (!IsLongEnough(barcode))
             {
                 await Toast.Make("Short barcode scanned: " + barcode, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
             }
+            else if (barcode != mLastRefused)
+            {
+                // The code is long enough, so it was the caller's check that refused it.
+                mLastRefused = barcode;
+                await Toast.Make("Unwanted barcode scanned: " + barcode, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+            }
         }
+    }
+
+    private bool IsAccepted(string barcode)
+    {
+        return IsLongEnough(barcode) &&
+            (WantedBarcode == null || WantedBarcode(barcode));
+    }
+
+    private static bool IsLongEnough(string barcode)
+    {
+        // This is the same filter the page uses, so "000012" is rejected and "120034" is
+        // accepted.
+        return barcode.Length > 2 &&
+            barcode.Replace("0", "").Length > 2;
     }
 
     private async void PlaySound(string soundname)
